Listing table or view names covers every schema in the database, and nothing lets a caller narrow it. In a database where several schemas hold similar names, the result mixes them, and because only names come back the caller cannot separate them afterwards. Let callers limit the listing to one schema or several, both through an optional third task parameter (a name or a collection of names) and when calling GetTableNames directly. A missing, null or empty schema choice means all schemas, as today. A third parameter of any other type gives null. Existing two-parameter calls must behave exactly as before.

The listing has two ways to be narrowed today: the table type and a name prefix. The prefix becomes a LIKE condition, and the next thing appended is the ORDER BY on TABLE_NAME. Nothing about the schema goes in between. INFORMATION_SCHEMA.TABLES covers all the schemas of a database that the login can see, so the result always spans them all, whatever the caller is interested in.

The caller cannot repair that afterwards. GetTableNames returns a List<string>, and the header comment says it collects the name column of each row. If the schemas dbo and sales both hold a table PATIENT, the list contains PATIENT twice with nothing to tell the two apart. The information that would separate them exists on the server and is gone by the time the list is returned, so the restriction has to be part of the query.

Start is closed to the idea as well. It returns its null objList at once unless parameters.Length is exactly 2, so a third value is not merely ignored, it makes the whole call come back empty-handed. Opening that gate to 2 or 3 is the smallest way to let a task caller express a schema. One parameter, or four, should still give null, because those calls have no defined meaning.

I considered reading the schema out of the existing name argument, for example treating "sales.PAT" as schema plus prefix. That would change what a present call means, since SQL Server allows a dot inside a quoted table name, and a prefix containing one is legitimate now. Returning schema-qualified names is another route, but it alters every string that existing callers receive. A separate optional value leaves both the meaning of the prefix and the shape of the result alone.

For direct callers I keep the three-argument GetTableNames and let it delegate with null schemas to a four-argument version that holds the body. Adding a defaulted argument to the one method would compile for most callers too, but it changes the method's signature, which matters to assemblies already built against it. The two forms differ in argument count, so passing null for the last one is not ambiguous.

The four-argument form takes a sequence of names instead of a single string. A module whose tables are spread over two schemas would otherwise need two queries and then a merge that has to reproduce the server's sort order. An IN condition handles one name and many in the same way, and the ORDER BY still applies to the combined result. Start accepts either a plain string, which it wraps in a one-element array, or anything that is an IEnumerable<string>.

The match is exact, unlike the prefix. A schema name is something a caller knows in full, and LIKE would bring wildcard rules with it: an underscore in app_data would match any character. With IN the underscore is just an underscore. Whether case matters then follows the collation of the database, which is what a caller would expect from any other comparison there. Single quotes are doubled the same way the prefix line already does it, so a schema called o'neil stays one literal.

Take BASE_TABLE, "PAT" and "sales" as the three task parameters. Under the present check the length is 3, so the result is null and no query runs. Under the new lines the query gets AND TABLE_NAME LIKE 'PAT%', then AND TABLE_SCHEMA IN ('sales'), then the ordering. With a string array holding "dbo" and "sales" the condition reads IN ('dbo', 'sales'). With only BASE_TABLE and "PAT" the schema sequence is null, the helper returns without appending anything, and the LIKE condition is followed directly by the ORDER BY, as it is now.

Empty input needs a decision. An empty IN list is a syntax error in SQL Server, so it must never be produced. I skip null and empty entries, and if no name remains I add no condition at all. That matches the prefix, where an empty value already means no filter. The alternative, returning nothing for an empty collection, would make an empty string and an empty array behave differently for no benefit.

A third parameter that is neither a string nor a sequence of strings, say the number 5, should not quietly widen the listing to every schema. Calling ToString on it would look for a schema named 5, which hides the mistake behind an empty list. Start already answers a first parameter that is not a TableType with null, so I return null here too. One thing stays as it is: choosing several schemas can still yield the same name more than once, because I add no DISTINCT.

The header comment and the comment above the length check both need to follow, since each describes the narrower behaviour. A test should pin down that two parameters and three with a null last value give identical lists, that one schema excludes a same-named table in another, that two schemas come back in a single name-sorted list, that an array of blanks equals no filter, and that a number in third place gives null. These need a database with at least two schemas, one of them ideally with a quote in its name.

@@ -1,8 +1,9 @@
 /*
  * Lists table or view names from INFORMATION_SCHEMA.TABLES in the database named by the context,
- * sorted by name and optionally limited to names starting with a prefix. Start is the task entry
- * point. It turns a TableType enum into the SQL type string and passes the prefix to
- * GetTableNames, which builds the query text and collects the name column of each row.
+ * sorted by name and optionally limited to names starting with a prefix and to one or more
+ * schemas. Start is the task entry point. It turns a TableType enum into the SQL type string and
+ * passes the prefix and the schemas to GetTableNames, which builds the query text and collects
+ * the name column of each row.
  */
 using cyviRix.Framework;
 using cyviRix.Framework.DB;
@@ -24,7 +25,14 @@
     {
     }
 
+    // Lists the names from all schemas
     public List<string> GetTableNames(IDBContext dbContext, string tableType, string tableName)
+    {
+      return GetTableNames(dbContext, tableType, tableName, null);
+    }
+
+    // Lists the names from the given schemas only. Null, or no usable schema name, means all schemas.
+    public List<string> GetTableNames(IDBContext dbContext, string tableType, string tableName, IEnumerable<string> schemaNames)
     {
       List<string> objList = new List<string>();
 
@@ -51,6 +59,7 @@
       {
         objSql.AppendFormat(" AND TABLE_NAME LIKE '{0}%' ", tableNameLike.Replace("'", "''"));
       }
+      AppendSchemaFilter(objSql, schemaNames);
       objSql.AppendFormat(" ORDER BY TABLE_NAME ASC ");
 
       String dbServer = dbContext.Server;
@@ -79,11 +88,33 @@
       return objList;
     }
 
+    private static void AppendSchemaFilter(StringBuilder objSql, IEnumerable<string> schemaNames)
+    {
+      if (schemaNames == null) return;
+
+      List<string> schemaLiterals = new List<string>();
+      foreach (string schemaName in schemaNames)
+      {
+        // A blank entry names no schema
+        if (string.IsNullOrEmpty(schemaName)) continue;
+        // Single quotes are doubled here as well
+        schemaLiterals.Add("'" + schemaName.Replace("'", "''") + "'");
+      }
+
+      // An empty IN list is not valid SQL, so nothing is added when no name is left.
+      if (schemaLiterals.Count == 0) return;
+
+      // Schema names are compared as a whole, so underscores are not wildcards here.
+      objSql.AppendFormat(" AND TABLE_SCHEMA IN ({0}) ", string.Join(", ", schemaLiterals.ToArray()));
+    }
+
+    // Parameters: TableType, name prefix (may be null) and, optionally, the schema to list.
+    // The schema is either a single name or a collection of names.
     public override object Start(IDBContext dbContext, params object[] parameters)
     {
       List<string> objList = null;
-      // Returns null unless exactly two parameters are passed.
-      if (parameters.Length != 2) return objList;
+      // Returns null unless two or three parameters are passed.
+      if (parameters.Length != 2 && parameters.Length != 3) return objList;
 
       String tableType = string.Empty;
       // Anything other than a TableType leaves tableType empty, so the method returns null below.
@@ -104,7 +135,27 @@
         return objList;
       }
 
-      objList = GetTableNames(dbContext, tableType, tableName);
+      // A missing or null third parameter means no schema filter.
+      IEnumerable<string> schemaNames = null;
+      if (parameters.Length == 3 && parameters[2] != null)
+      {
+        if (parameters[2] is string)
+        {
+          schemaNames = new string[] { (string)parameters[2] };
+        }
+        else
+        {
+          schemaNames = parameters[2] as IEnumerable<string>;
+        }
+
+        // Any other type is a wrong call. Return null instead of listing all schemas.
+        if (schemaNames == null)
+        {
+          return objList;
+        }
+      }
+
+      objList = GetTableNames(dbContext, tableType, tableName, schemaNames);
       return objList;
     }
 
